The liquid's surface animation always flips frames every 0.13 seconds, and nothing can change that. Arenas should be able to slow it down, speed it up, or hold the surface still on a single frame, for example for calmer liquids.

While the component is enabled, SwitchFrames shows one of three front and back frames on the four edge renderers. It then advances _currentFrame, wrapping from 3 back to 1, and waits on a hard-coded WaitForSeconds (0.13f). The same rate applies to water, acid and pumpkin juice. It cannot be tuned per arena, and the surface cannot be frozen. Lava is unaffected because the coroutine exits at once for it.

I want a public frame duration in seconds that defaults to 0.13. The default keeps today's timing for every existing setup. Arena probably creates the component with AddComponent and can set the field right after. One catch is that OnEnable has already started the coroutine by then. For that reason the loop reads the field on every pass instead of copying it once when it starts. The other route the code suggests is restarting the coroutine by name when the value changes. That needs a property setter and a StopCoroutine/StartCoroutine pair, which is heavier than reading a float each frame.

Zero and negative values need a decision. WaitForSeconds with zero or less would change frames on every rendered frame, a flicker no one wants. I treat zero or less as "freeze". The frame just shown stays in place, and the loop ends before _currentFrame advances. If the component is disabled and enabled again, it shows that same frame again instead of skipping ahead. Once the loop has ended, setting a positive duration again only takes effect on the next enable. The loop comment that names 0.13 seconds becomes false and needs mending.

Examples. With the default 0.13, frames 1, 2, 3, 1… change every 0.13 seconds, exactly as now. With 0.26 they change every 0.26 seconds. With 0 set before enabling, the edges show frame 1 and stay there, and _currentFrame remains 1. If 0 is set just after AddComponent, frame 1 is already showing. After the 0.13-second wait that is already running, frame 2 appears and the surface then holds. A test should pin down that the default is 0.13 and that a non-positive duration leaves _currentFrame unchanged after the first pass.

@@ -28,6 +28,11 @@
 	/// reports StaticWater.
 	/// </summary>
 	public bool isStatic;
+	/// <summary>
+	/// Seconds each surface frame stays on screen. Zero or less holds the surface on the frame it
+	/// is showing instead of cycling. Has no effect on lava.
+	/// </summary>
+	public float frameDuration = 0.13f;
 
 	protected SuddenDeathState state;
 	protected Transform _water;
@@ -202,8 +207,8 @@
 
 	    while (true) {
 
-			// Left and right, front and back always show the same frame. One frame is shown every
-			// 0.13 seconds.
+			// Left and right, front and back always show the same frame. Each frame stays for
+			// frameDuration seconds, read afresh on every pass.
 			switch (_currentFrame) {
 			case 1:
 				_waterFrontLeftRenderer.sprite = _frontSprite1;
@@ -228,11 +233,17 @@
 				break;
 			}
 
+			// Zero or less keeps the frame just shown and ends the loop without advancing, so
+			// re-enabling shows the same frame again.
+			if (frameDuration <= 0f) {
+				yield break;
+			}
+
 			_currentFrame++;
 			if (_currentFrame > 3) {
 				_currentFrame = 1;
 			}
-			yield return new WaitForSeconds (0.13f);
+			yield return new WaitForSeconds (frameDuration);
 		}
 		
 	}
